The code that builds resource paths spells out the same recipe several times. Each of the four Deeple looks parts repeats its own folder lookup, prefix and number join, and the numbered stage blocks and the goal block both repeat the stage block folder and the Block_ prefix. A change to either naming scheme has to be made in every copy, and a slip in one gives a wrong path that still compiles. Each recipe should be written once. Every path returned today, including the empty string for an unknown looks element, must stay exactly the same.

GetDeepleLooksSpritePath is the clearest case. It starts with an empty _path, switches on the looks element, and in each of the four known cases assigns a folder from GetPath, a prefix such as Dpl_Head_, and the number turned into text. Only the folder entry and the prefix differ between cases. The rest, including the line break before the plus and the ToString call, is the same statement written four times.

The two stage block methods have a smaller version of the same problem. GetStageBlockPath looks up PREFAB_STAGE_BLOCK and appends Block_ and the number, while GetStageBlockGoalPath looks up the same entry and appends Block_Goal. The second literal hides the fact that both prefabs share a prefix. If the prefix ever changes, someone has to notice that the goal block follows the same scheme, because nothing in the code says so.

Nothing here produces a wrong path today. The cost lies in maintenance: these are plain strings, so the compiler cannot tell a Body prefix paired with an Eye folder from a correct pair. With the pair buried in a two-line expression, such a slip is easy to miss. I want each case to come down to the two things that actually vary, side by side on one line, so that a mismatch stands out.

I settle on two small private helpers. One takes a suffix and returns the stage block folder, Block_ and that suffix; the numbered method passes its number as text and the goal method passes Goal. The other takes a folder entry, a prefix and a number, and joins them for a Deeple part. Both sit just ahead of GetStageBlockPath, and the public methods keep their names, parameters and return types.

I consider a single general helper for both families, taking folder, prefix and suffix. It would remove the repeated joining, but the two stage block methods would still each name the same folder and the same Block_ prefix, which is precisely the knowledge I want in one place. Two helpers with narrow jobs say more than one that is merely string concatenation with a name.

For the Deeple parts it is tempting to go further and derive the prefix from the element's own name, since Head goes with Dpl_Head_ and so on. I decide against it. That would tie asset file names to an enum declared elsewhere, so an innocent rename there would break sprite loading at run time. It would also build a path for values outside the four known parts unless I guard against that separately. Keeping the switch with explicit literals avoids both, and the full prefixes stay searchable in the source.

Two inputs show the equivalence. For Head with 5, the present code sets _path to Texture/Deeple/Head/ plus Dpl_Head_ plus 5, breaks, and returns Texture/Deeple/Head/Dpl_Head_5. Under the new code the Head case hands the same folder entry, the same prefix and 5 to the helper, which joins them in that order and gives the same text. For the goal block, the present code appends Block_Goal to Prefab/StageBlock/Block/; the new code appends Block_ and then Goal, so the result is still Prefab/StageBlock/Block/Block_Goal.

The edge cases are the default branch and the clamp. Today an unknown element falls through to the initial empty _path; with the local variable gone, the default branch has to return string.Empty itself, and the existing Japanese comment there still describes it correctly. This matters because several callers, such as DeepleButton and DiveManager, cast a loop index to DEEPLE_LOOKS_ELEMENT, so a value without a case is at least possible. In GetStageBlockPath the clamp still runs before the number becomes text, so an out-of-range block number is treated as it is now. Joining an int to a string and calling ToString on it first give the same characters, negative numbers included.

The only other thing to touch is the comment at the top, which describes how file names are appended to folders. I extend it to say that the shared part of those names is put together in two private helpers, and leave the warning about keeping the enum and the table in the same order as it stands. The comment above the switch, with its Head and 5 example, remains true word for word.

A test should pin literal results instead of rebuilding them from the same pieces. I would check one number for each of the four parts, so that a crossed folder and prefix is caught, along with an element outside the four giving an empty string. For stage blocks I would check the goal path and an in-range number such as 3, which gives Prefab/StageBlock/Block/Block_3. The numbered case goes through DiveDefine for its upper bound, so it probably needs the project's resources to be available when it runs; the others need only the path table.

@@ -2,8 +2,8 @@
  * Builds resource paths from a fixed table of folder and prefab paths, picking an entry by casting
  * a RESOURCE_TYPE value to an array index. Helpers append file names to those folders: numbered
  * stage blocks, the goal block, enemy prefabs named in MasterData, and the numbered part sprites
- * of a Deeple. Because the enum value is the index, the enum and the table must stay in the same
- * order.
+ * of a Deeple; what those names share is put together in two private helpers. Because the enum
+ * value is the index, the enum and the table must stay in the same order.
  */
 using UnityEngine;
 
@@ -86,18 +86,36 @@
     }
     
 
+    /// <summary>
+    /// Path of a prefab in the stage block folder. Numbered blocks and the goal block share the
+    /// Block_ prefix and differ only in the suffix.
+    /// </summary>
+    private static string GetStageBlockFilePath( string _suffix )
+    {
+        return GetPath(RESOURCE_TYPE.PREFAB_STAGE_BLOCK) + "Block_" + _suffix;
+    }
+
+    /// <summary>
+    /// Path of one numbered part sprite of a Deeple. The folder entry brings its trailing slash
+    /// and _prefix its trailing underscore, so the number is simply appended.
+    /// </summary>
+    private static string GetDeeplePartPath( RESOURCE_TYPE _folder, string _prefix, int _No )
+    {
+        return GetPath(_folder) + _prefix + _No.ToString();
+    }
+
     public static string GetStageBlockPath( int _blockNo )
     {
         // The block number is first clamped by SelnobexCheck.Clamp between 0 and
         // DiveDefine.GetAllBlockInResource(). For example, an in-range 3 gives
         // Prefab/StageBlock/Block/Block_3.
         _blockNo = SelnobexCheck.Clamp(_blockNo, 0, DiveDefine.GetAllBlockInResource(), true, 1);
-        return ResourcePath.GetPath(RESOURCE_TYPE.PREFAB_STAGE_BLOCK) + "Block_" + _blockNo;
+        return GetStageBlockFilePath(_blockNo.ToString());
     }
 
     public static string GetStageBlockGoalPath()
     {
-        return ResourcePath.GetPath(RESOURCE_TYPE.PREFAB_STAGE_BLOCK) + "Block_Goal";
+        return GetStageBlockFilePath("Goal");
     }
 
     public static string GetEnemyPath( uint _eneId )
@@ -110,32 +128,21 @@
 
     public static string GetDeepleLooksSpritePath( DEEPLE_LOOKS_ELEMENT _looks , int _No)
     {
-        var _path = string.Empty;
         // Each part pairs its folder with a matching prefix; for example, Head with 5 gives
         // Texture/Deeple/Head/Dpl_Head_5, and any other element returns an empty string.
         switch(_looks)
         {
-            case DEEPLE_LOOKS_ELEMENT.Head :
-                _path = ResourcePath.GetPath( ResourcePath.RESOURCE_TYPE.Sprite_Dpl_Head )
-                            + "Dpl_Head_" + _No.ToString();
-                break;
+            case DEEPLE_LOOKS_ELEMENT.Head:
+                return GetDeeplePartPath(RESOURCE_TYPE.Sprite_Dpl_Head, "Dpl_Head_", _No);
             case DEEPLE_LOOKS_ELEMENT.Body:
-                _path = ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.Sprite_Dpl_Body)
-                            + "Dpl_Body_" + _No.ToString();
-                break;
+                return GetDeeplePartPath(RESOURCE_TYPE.Sprite_Dpl_Body, "Dpl_Body_", _No);
             case DEEPLE_LOOKS_ELEMENT.Eye:
-                _path = ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.Sprite_Dpl_Eye)
-                            + "Dpl_Eye_" + _No.ToString();
-                break;
+                return GetDeeplePartPath(RESOURCE_TYPE.Sprite_Dpl_Eye, "Dpl_Eye_", _No);
             case DEEPLE_LOOKS_ELEMENT.Mouth:
-                _path = ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.Sprite_Dpl_Mouth)
-                            + "Dpl_Mouth_" + _No.ToString();
-                break;
+                return GetDeeplePartPath(RESOURCE_TYPE.Sprite_Dpl_Mouth, "Dpl_Mouth_", _No);
             default:
                 // それ以外のときは空文字をかえす
-                break;
+                return string.Empty;
         }
-
-        return _path;
     }
 }
